The fighter's HP and its dead flag drift apart. Every write of zero or less calls OnDead again, even when the fighter is already down, so each late hit on a defeated fighter repeats the death handling. HP is stored as a negative number, and values above maxHP push the bar past full. A positive HP written after death leaves isDead true. OnDead called directly leaves HP above zero. Reborn can kill and revive in the same call.

HP should stay between zero and maxHP. A death should be reported once, and isDead should always agree with HP.

The HP setter in BaseCharacter stores whatever value arrives. If that value is at or below zero it calls OnDead. Otherwise it sends hp divided by maxHP to the hub. Nothing records whether the fighter was already dead before the write. Nothing limits the stored number. OnDead sets dead to true and zeroes the bar, but it never touches hp. Reborn writes maxHP / 2 through the setter and then clears dead.

Several bad states follow from this. Take maxHP of 200 and hp of 30, then a 50-point hit. Today the setter stores -20 and calls OnDead. A second 50-point hit during the death animation stores -70 and calls OnDead again. NpcControl overrides OnDead, so each repeat probably reruns whatever that override does on defeat, and that is almost certainly meant to run once. The negative hp is also visible to anyone who reads HP, and a later HP -= damage keeps sinking it further.

The upper end has the same gap. With maxHP 200 and hp 190, a write of 220 sends 1.1 to hub.SetHp, so the bar is asked to be more than full. Nothing in the setter stops that, and overfilling the bar is never intended.

The dead flag and hp can also disagree. Say a fighter is dead and something later writes a positive HP, for example a setup path that probably runs through InitFighter for a new round. The bar moves and hp is positive, but dead stays true, so isDead reports a corpse with health. The reverse happens when a subclass calls OnDead directly: dead becomes true while hp keeps its old positive value. The comment on OnDead explains why it zeroes the bar itself, but it says nothing about the stored number.

The root cause is that dead and hp are two separate facts, updated in different places, with no rule tying them together. The fix I want is one invariant: dead is true exactly when hp is zero. The setter has to enforce it, and OnDead has to respect it from the other side.

In the setter, I first clamp the incoming value. Anything below zero becomes zero. Anything above maxHP becomes maxHP, but only when maxHP is greater than zero. That guard matters because the order in which a subclass fills maxHP and HP still has to be checked. If some initialiser writes HP before maxHP, an unguarded upper clamp would pin the value to zero and kill the fighter on startup. With the guard, that case behaves exactly as it does today.

After clamping, a value of zero is the death case. The setter sets dead itself and then calls OnDead, but only if dead was false. Setting the flag in the setter, instead of relying on base.OnDead, means an override that forgets to call the base still cannot be triggered twice. A positive value clears dead and updates the bar as before. So a positive write after a death brings the fighter back in a consistent way, and setup code that refills HP does not end up with isDead stuck on.

I considered the stricter option: ignore every HP write while dead and let only Reborn revive. That would keep a dead fighter's bar firmly at zero. But it would break any code that reuses a fighter object and refills HP without first clearing dead, and I cannot rule out such code. Letting a positive value revive keeps those paths working and still holds the invariant.

OnDead gains one line that sets hp to zero before zeroing the bar. When OnDead is reached from the setter, hp is already zero, so nothing changes. When a subclass calls it directly, hp now matches dead. I also rewrite its comment. The old reason, that the setter skips the hub for non-positive values, is still true for the zero case, but the comment should now also say that OnDead keeps hp in step with dead.

Reborn becomes simpler. It writes HP as the larger of maxHP / 2 and 1, using Mathf.Max from UnityEngine, which the file already imports. The setter clears dead for any positive value, so the separate dead = false is no longer needed. Today, a maxHP of 1 gives 1 / 2 = 0, so Reborn calls OnDead and then sets dead to false: the fighter is reported dead and left alive with zero HP. With the floor of one, it comes back with 1 HP and OnDead is not called. For maxHP 201 the result is still 100, and for 200 it is still 100, so normal revives are unchanged. The only odd case left is Reborn before maxHP is set at all: 1 divided by 0 reaches the hub as infinity, much as a positive write with maxHP 0 does today.

Callers will notice these differences. HP never reads below zero or above a known maxHP. OnDead runs once per death rather than once per fatal write. isDead turns false whenever HP is set positive. OnDead leaves HP at zero. KI is untouched, along with the power-level properties and GetHitData. UltimateMoveState reads KI and currentPowerData but not HP, so nothing changes there. Callers that subtract from HP keep working, since a clamped zero minus more damage is still zero and no longer re-fires the death.

I also update the class header, which states that an HP at or below zero goes to OnDead. It should describe the clamping and the once-only death. The dead field and the isDead property get short comments saying the flag follows hp, so a future subclass does not set dead on its own and break the invariant.

A test should pin several things down. With maxHP 200 and hp 30, two writes of -20 and -70 should leave HP at 0 and call OnDead exactly once. A write of 220 should read back as 200 and send 1.0 to the hub. After a death, writing 50 should make isDead false and send 0.25. With maxHP 1, Reborn should give HP 1 with no OnDead call. A direct OnDead call on a fighter with 80 HP should leave HP at 0 and isDead true. A fake hub that records SetHp values is enough to observe all of this.

@@ -1,7 +1,10 @@
 /*
  * Holds the combat state shared by all fighters: references to the opponent and helper components,
  * a table of power levels, HP, KI, facing and attack flags, and the current state object. The HP
- * and KI setters push every change to the hub, and an HP at or below zero goes to OnDead.
+ * and KI setters push every change to the hub. HP is kept between zero and maxHP (once maxHP is
+ * known), and the dead flag always matches it: reaching zero goes to OnDead exactly once, and
+ * writing a positive HP clears the flag again. Further writes of zero or less on a fighter that is
+ * already dead do not report the death a second time.
  * Power-level properties and GetHitData all read powerDataList at currentPowerIndex, so that array
  * must be filled (for example by an InitFighter override) before they are used. Most behaviour
  * methods are empty virtuals for subclasses to override.
@@ -52,6 +55,8 @@
     [HideInInspector]
     public bool canCounterAtk;
 
+    // True exactly when hp is zero. The HP setter and OnDead keep the two in step, so subclasses
+    // should change HP or call OnDead instead of writing this flag on their own.
     protected bool dead;
     [HideInInspector]
     public bool canBeAtkCombo = true;
@@ -61,6 +66,10 @@
 
 
     #region [main]
+    /// <summary>
+    /// True while HP is zero. It becomes true the first time HP reaches zero (or OnDead is called)
+    /// and false again as soon as a positive HP is written, for example by Reborn.
+    /// </summary>
     public bool isDead
     {
         get
@@ -134,8 +143,11 @@
     protected int maxHP;
     private int hp;
     /// <summary>
-    /// Any value at or below zero calls OnDead instead of updating the bar. Otherwise the hub gets
-    /// hp as a fraction of maxHP: 50 of 200 gives 0.25. Needs hub assigned.
+    /// Values below zero are stored as zero, and values above maxHP are stored as maxHP when maxHP
+    /// is greater than zero. Zero marks the fighter dead and calls OnDead, but only if it was not
+    /// dead already, so repeated fatal hits report the death once. A positive value clears the dead
+    /// flag and sends hp as a fraction of maxHP to the hub: 50 of 200 gives 0.25, 220 of 200 is
+    /// stored as 200 and gives 1. Needs hub assigned.
     /// </summary>
     public int HP
     {
@@ -145,22 +157,36 @@
         }
         set
         {
+            if (value < 0)
+                value = 0;
+            else if (maxHP > 0 && value > maxHP)
+                value = maxHP;
+
             hp = value;
-            if (hp <= 0)
-                OnDead();
+            if (hp == 0)
+            {
+                // Only the change from alive to dead is reported.
+                if (!dead)
+                {
+                    dead = true;
+                    OnDead();
+                }
+            }
             else
-               hub.SetHp((float)hp/ maxHP);
-        }
-    }
-
-    /// <summary>
-    /// Restores half of maxHP by integer division (201 gives 100) through the HP setter. If that
-    /// half is 0, the setter calls OnDead first, and dead is cleared afterwards anyway.
+            {
+                dead = false;
+                hub.SetHp((float)hp / maxHP);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores half of maxHP by integer division (201 gives 100) through the HP setter, but never
+    /// less than 1, so a revive always leaves the fighter alive. The setter clears the dead flag.
     /// </summary>
     virtual public void Reborn()
     {
-        HP = maxHP/2;
-        dead = false;
+        HP = Mathf.Max(maxHP / 2, 1);
     }
 
 
@@ -218,12 +244,14 @@
     }
 
     /// <summary>
-    /// Sets the bar to zero directly, because the HP setter skips the hub update for values that
-    /// are not positive.
+    /// Marks the fighter dead and sets hp to zero, so that calling this directly leaves HP and
+    /// isDead in agreement. Sets the bar to zero directly, because the HP setter skips the hub
+    /// update when HP reaches zero. The HP setter calls this only once per death.
     /// </summary>
     virtual public void OnDead()
     {
         dead = true;
+        hp = 0;
         hub.SetHp(0f);
     }
 
